Text values on this sale-order line entity are stored exactly as callers assign them, even though each text column has a fixed width: 30 characters for most, 15 for the card number and 100 for the guide text. Callers fill the guide text and agency code from free-form reservation input. A long value is therefore only caught by the database when the row is saved, and that fails the whole save. I want a way to shorten every non-key text value to its declared column width before submitting. The key must stay untouched.

Every text property here follows the pattern the header comment describes. The setter compares the incoming value with the backing field, returns early when they are equal, and otherwise raises PropertyChanging, assigns, and raises PropertyChanged. Nothing limits length. The comment on TSO2CardNo says so outright: the setter stores whatever string it receives without shortening it. The ColumnAttribute strings declare NVarChar(30) for most text columns, NVarChar(15) for TSO2CardNo and NVarChar(100) for TSO2GuideText. So an over-long value sits in the object unnoticed and probably only fails once the insert reaches the server.

That matters because one known caller builds a new VS4TSO2 from reservation input. It assigns Seat.mPdt to TSO2GuideText and Seat.mAP_Agency to TSO2TAPNCode. Neither value is checked for length there. A product description longer than 100 characters is a realistic case.

I could clip inside each setter. I reject that because it silently changes what every caller gets back from the getter. It also puts the rule in ten places, and it changes behaviour nobody asked to change. An explicit method that a caller runs before submitting keeps today's setters exactly as they are. It also keeps the choice with the caller, who may prefer to reject long input rather than cut it.

The method assigns through the public setters rather than writing the backing fields. That way a tracking context sees PropertyChanging before the old value is overwritten, the same as for any other change. Because the helper returns the very same string when no cut is needed, the setter's equality check stops early. Columns that already fit raise no events at all.

The key TSO2TSODNo is deliberately left out, even though it is also NVarChar(30). Shortening a primary key could make two different order numbers collide, or change the identity of a row that is already tracked. A too-long key should keep failing loudly. TSO2Ln and the numeric, money and date columns have no width to enforce, so they are untouched too.

The widths become three private constants next to the shared event args: TextColumnLength at 30, CardNoColumnLength at 15 and GuideTextColumnLength at 100. Attribute arguments can reference constants, but I keep the DbType strings literal as they are. The constants carry a comment asking that they track the ColumnAttribute strings. They are private const fields, so neither LINQ to SQL nor the DbSet mapping elsewhere will treat them as columns. That is also why the feature is a method and not a public property, since a public property could probably be picked up as a column by that other mapping.

The helper FitLength returns null and short values unchanged, and otherwise returns the leading characters. SQL Server counts NVarChar length in UTF-16 code units, the same unit as string.Length, so a plain Substring matches the column limit. The one catch is a surrogate pair that straddles the boundary. If the last kept character is a high surrogate, I drop it as well rather than store half a character. The result can then be one shorter than the limit, which still fits.

Two examples. A TSO2GuideText of 120 characters today stays 120 characters, and the save presumably fails. After the new method runs it holds the first 100 characters, and PropertyChanged fires once with "TSO2GuideText". A TSO2CardNo of "1234567890123456789", which is 19 characters, becomes "123456789012345", exactly 15. A TSO2ParkNo of "P01" is returned as the same instance, so the setter does nothing.

Comments have to follow. The header gains a sentence saying that values are not shortened on assignment but can be cut on request. The TSO2CardNo and TSO2GuideText summaries mention the method and their width constant. The new method goes in its own region before the notification region, in the same style as the existing regions.

A test should check several things. A 101-character guide text becomes exactly 100. A 15-character card number is left as the same reference and raises no event. A null stays null. A key longer than 30 is not changed. A string whose 100th character is a high surrogate comes back 99 long and ends cleanly. It should also subscribe to PropertyChanged and confirm that only the columns that were actually cut are reported.

@@ -5,7 +5,8 @@
  * incoming value with the field and does nothing when they are equal. Otherwise it raises
  * PropertyChanging, assigns the field, and then raises PropertyChanged with the property name. A
  * DataContext that tracks the object can then record the original values before they are
- * overwritten.
+ * overwritten. Text values are never shortened on assignment; TruncateToColumnLengths cuts the
+ * non-key text columns down to their declared widths when a caller asks for it.
  */
 namespace Syrono.Cloud.dbContext
 {
@@ -32,6 +33,16 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// Widths, in characters, of the NVarChar columns as declared in their DbType strings. Keep
+        /// these in step with the ColumnAttribute values if the table changes.
+        /// </summary>
+        private const int TextColumnLength = 30;
+        
+        private const int CardNoColumnLength = 15;
+        
+        private const int GuideTextColumnLength = 100;
+        
+        /// <summary>
         /// Each ColumnAttribute names its backing field in Storage. LINQ to SQL writes that field
         /// directly when it loads rows, so materialization bypasses the setters and raises no
         /// events.
@@ -366,7 +377,8 @@
         
         /// <summary>
         /// At 15 characters this column is narrower than most text columns here. The setter stores
-        /// whatever string it receives without shortening it.
+        /// whatever string it receives without shortening it; TruncateToColumnLengths cuts it to
+        /// CardNoColumnLength on request.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TSO2CardNo", DbType="NVarChar(15)")]
         public string TSO2CardNo
@@ -463,7 +475,8 @@
         }
         
         /// <summary>
-        /// The widest text column in this mapping, at up to 100 characters.
+        /// The widest text column in this mapping, at up to 100 characters. Free text assigned here
+        /// can be longer; TruncateToColumnLengths cuts it to GuideTextColumnLength on request.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TSO2GuideText", DbType="NVarChar(100)")]
         public string TSO2GuideText
@@ -499,6 +512,47 @@
                     this.SendPropertyChanged("TSO2TNalCode");
                 }
             }
+        }
+        #endregion
+
+        #region 欄位長度
+        /// <summary>
+        /// Cuts every non-key text column down to the width its DbType declares, so an over-long
+        /// value does not make the whole row fail when it is saved. Each value goes through its own
+        /// setter, so only columns that actually get shorter raise change events. TSO2TSODNo is
+        /// left alone, because shortening a key could make two different rows share it.
+        /// </summary>
+        public void TruncateToColumnLengths()
+        {
+            this.TSO2Down = FitLength(this._TSO2Down, TextColumnLength);
+            this.TSO2InterestRate = FitLength(this._TSO2InterestRate, TextColumnLength);
+            this.TSO2ParkNo = FitLength(this._TSO2ParkNo, TextColumnLength);
+            this.TSO2CardNo = FitLength(this._TSO2CardNo, CardNoColumnLength);
+            this.TSO2TCntNo = FitLength(this._TSO2TCntNo, TextColumnLength);
+            this.TSO2TAPNCode = FitLength(this._TSO2TAPNCode, TextColumnLength);
+            this.TSO2TAPUCode = FitLength(this._TSO2TAPUCode, TextColumnLength);
+            this.TSO2TAPNCode2 = FitLength(this._TSO2TAPNCode2, TextColumnLength);
+            this.TSO2GuideText = FitLength(this._TSO2GuideText, GuideTextColumnLength);
+            this.TSO2TNalCode = FitLength(this._TSO2TNalCode, TextColumnLength);
+        }
+        
+        /// <summary>
+        /// Returns the same instance when the value is null or already fits, so the setter sees no
+        /// change. Otherwise keeps the leading characters, never splitting a surrogate pair.
+        /// </summary>
+        private static string FitLength(string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (Char.IsHighSurrogate(value[length - 1]))
+            {
+                // The low half would be cut off; drop the orphaned high half as well.
+                length--;
+            }
+            return value.Substring(0, length);
         }
         #endregion
 
